The axis flag word always carries its twelve reserved bits through to the output, whatever they held on input. That is right for a faithful round trip, but a caller who wants clean output has no way to ask for it short of overwriting the reserved value, which loses what was read. Please let callers choose, per object, to have the reserved bits written as zero while the value read stays available. They should also be able to ask whether any reserved bit is set. Preserving the bits must remain the default, and the four flags must be unaffected.

The class models one 16-bit word, with four flags in bits 0 to 3 and twelve reserved bits in 4 to 15. Its summary promises that the reserved bits are kept on read and written back unchanged, and Render does exactly that: it starts a BitField from zero, sets the flags, then copies Reserved into the upper twelve bits without any condition. The field's own comment, however, says those bits are unused and must be ignored. Both positions are reasonable, but only the first can be had today.

The gap shows when someone wants normalised output instead of a faithful copy. The only route is to assign a zero BitFlag to Reserved before rendering. That mixes up two things: what the input contained and what the output should contain. After the assignment nobody can tell what was read, and the caller has to know that the field takes a BitFlag and which numeric type to build it from. A choice about writing should not require destroying data that came from reading.

So I add a boolean property, ClearReservedOnWrite, which Render consults. When it is false, the existing SetBits call for Reserved runs as before. When it is true, that call is skipped, and because the BitField begins at zero and the other calls cover only bits 0 to 3, bits 4 to 15 stay zero. Skipping is simpler than passing an explicit zero, and it avoids any question of which SetBits overload a literal would select.

I considered a second Render overload taking a boolean. It would not serve the real path well: PivotViewRecord calls AxisData.Render(stream) itself, so an overload would be unreachable without changing that record too. Since AxisData is a public field there, a property on the object can be set from outside and takes effect through the call that already exists. The cost is that the setting belongs to the instance. PivotViewRecord also builds AxisData with new PivotAxisFlags(stream), so a caller has to set the option after that object is created, and again if it is ever replaced.

The second addition is HasReservedBits, a read-only property that says whether Reserved is non-zero. It lets a caller find out whether clearing would alter this word at all, without unpacking a BitFlag. I compute it from Reserved each time instead of recording it during reading, because Reserved is a public field and a remembered answer would go stale as soon as someone assigned to it. I pass the value through Convert.ToInt32 so the comparison does not lean on the exact numeric type that Value().Value yields; twelve bits always fit in an int.

Take an input word of 0xABC5. The low four bits are 0101, so IsSorted and IsTop are 1, IsSubtotal and IsCompact are 0, and Reserved is 0xABC. Render currently writes 0xABC5, and it still does with the option left alone. With ClearReservedOnWrite set to true it writes 0x0005, while Reserved continues to hold 0xABC and HasReservedBits is still true. For an input of 0x0003, Reserved is zero, HasReservedBits is false, and the output is 0x0003 whichever way the option is set.

The default matters most here. An auto-property of type bool starts as false, so existing code that constructs the object from a stream and renders it keeps producing the same word. I leave the new properties without FieldId or FieldPosition attributes, because they are not part of the stored layout. Anything that walks the attributed fields probably relies on those attributes, so it should pass over them, though that is worth a quick check against the base class.

Three comments need to move with the behaviour. The class summary states flatly that reserved bits are written back unchanged, which becomes true only while the option is off. The note in Render says all 16 bits are set and that the word depends only on the five fields; with the option on, neither half holds. The comment on Reserved should also say that the field keeps its value either way, since that is the whole advantage over overwriting it.

A test should pin the default first: 0xABC5 in, 0xABC5 out. Then the same word with the option on should give 0x0005, with Reserved unchanged afterwards, and switching the option off again should bring back 0xABC5, which proves that nothing is lost by rendering. HasReservedBits deserves cases at both edges of the range: 0x0010 and 0x8000 should report true, while 0x000F, with all four flags set and nothing above them, should report false.

@@ -5,7 +5,8 @@
 #pragma warning disable 414
 /// <summary>
 /// One 16-bit word: four 1-bit flags at bits 0 to 3 and twelve reserved bits at 4 to 15. The
-/// reserved bits are kept on read and written back unchanged.
+/// reserved bits are kept on read. They are written back unchanged, unless
+/// <see cref="ClearReservedOnWrite"/> is set, in which case they are written as zero.
 /// </summary>
 internal class PivotAxisFlags: SizedRecord
 {
@@ -35,9 +36,30 @@
     public BitFlag IsCompact;
     /// <summary>
     /// (12 bits) Unused, MUST be ignored.
+    /// <br/>Here, the value is held as it was read, even when
+    /// <see cref="ClearReservedOnWrite"/> keeps it out of the written word.
     /// </summary>
     [FieldId(4UL), FieldPosition(12u)]
     public BitFlag Reserved;
+
+    /// <summary>
+    /// Whether <see cref="Render"/> writes the twelve reserved bits as zero.
+    /// <br/>The default is false, which writes <see cref="Reserved"/> back unchanged. This is a
+    /// setting of the object and not part of the stored word.
+    /// </summary>
+    public bool ClearReservedOnWrite { get; set; }
+
+    /// <summary>
+    /// Whether any of the twelve bits in <see cref="Reserved"/> is set.
+    /// <br/>If not, <see cref="ClearReservedOnWrite"/> makes no difference to the written word.
+    /// </summary>
+    public bool HasReservedBits
+    {
+        get
+        {
+            return Convert.ToInt32(Reserved.Value().Value)!=0;
+        }
+    }
 
     public PivotAxisFlags(RecordReader stream): base(stream) {}
     public override void ReadBody(RecordReader stream)
@@ -65,14 +87,18 @@
     public override void Render(RecordStreamWriter stream)
     {
         BitField flags;
-        // Starting from zero and setting all 16 bits means the written word depends only on these
-        // five fields.
+        // Starting from zero means the written word depends only on these five fields and on
+        // ClearReservedOnWrite. When that is set, bits 4 to 15 are not filled in below and so
+        // stay zero.
         flags=new BitField(0);
         flags.SetBits(IsSorted.Value().Value, 0, 1);
         flags.SetBits(IsSubtotal.Value().Value, 1, 1);
         flags.SetBits(IsTop.Value().Value, 2, 1);
         flags.SetBits(IsCompact.Value().Value, 3, 1);
-        flags.SetBits(Reserved.Value().Value, 4, 12);
+        if(!ClearReservedOnWrite)
+        {
+            flags.SetBits(Reserved.Value().Value, 4, 12);
+        }
         stream.Write(flags);
     }
 }
